The window zoom tool has no way to back out of a window once the drag has started. Pressing Escape mid-drag ends the tool outright. Nothing clears the rubber band this tool gave the surface, so the box can stay on screen.

Escape during a drag should drop only that window. The rubber band should disappear, the view should stay as it is, and the tool should remain active for a fresh attempt. Releasing the button after cancelling, or a release that was never preceded by a press in this tool, should not zoom. The prompt should mention Escape. Escape when no drag is under way still ends the tool.

Today the tool works in three steps. On a left press, OnMouseDown fills `rectSelection` with the pixel position and converts both ends to world units. It hands the line to `Surface.rectSelection` so the surface draws a rubber band. While the left button is held, OnMouseMove moves the end point. On a left release, OnMouseUp applies the box as the new `Surface.Extents` if it is at least one world unit each way, then calls `Finalize()` and `Surface.SaveView()`.

OnKeyDown only knows one answer to Escape, which is `Finalize(false)`. Nothing in that handler clears `Surface.rectSelection`. The only place this file sets it back to null is inside the size check in OnMouseUp. So a user who starts a drag over the wrong spot cannot simply abandon it. Escape ends the tool, and the rubber band's fate is left to whatever `Finalize` happens to do. That is probably not aware of this tool's selection line at all.

There is also a comment under the `rectSelection` field that reads "This flags the mouse down event for the left button." No flag follows it. The tool has no idea whether a drag is in progress. OnMouseMove and OnMouseUp act on the button state in the event, not on whether this tool saw the press.

I want a real drag flag, `isDragging`, placed right under that comment so the comment finally describes something.

OnMouseDown sets the flag when it starts the rubber band. OnMouseMove returns early unless the left button is held and the flag is set. That way a cancelled drag does not keep stretching an invisible box.

OnMouseUp checks the flag first in the left-button branch. If no drag is live, it returns without touching the extents, without calling `Finalize()`, and without calling `SaveView()`. The view did not change, so there is nothing to save. Otherwise it clears the flag and carries on exactly as before.

OnKeyDown splits Escape into two cases. If a drag is live, it clears the flag, sets `Surface.rectSelection` to null, refreshes the drawing and re-raises the prompt. It does not finalize, so the tool stays active. If no drag is live, it calls `Finalize(false)` as it does today.

I considered having Escape still finalize but also clear the rubber band. That would fix the stale box, but the user would lose the tool for what was only a mis-aimed drag. A right click already exists as the way to leave the tool, via `Finalize(true)`. Treating Escape as a cancel of the current gesture first matches how rubber-band interactions usually behave.

I also considered cancelling from OnMouseMove when the pointer leaves the control. That is a different feature, and the tool has no hook for it here.

The prompt text is now needed in two places, in Init and after a cancel. So I keep it in one constant, `WindowPrompt`, and add a sentence about Escape. The first sentence stays word for word.

The ignore-unpaired-release rule is a change a user could notice. Today a left release that arrives without a preceding press in this tool still runs through OnMouseUp. It calls `Finalize()` on whatever `rectSelection` last held and saves the view. Under the new code that release is ignored and the tool keeps waiting.

I think that is right. Zooming to a stale box from an earlier drag is never what the user meant. It is also exactly the situation a cancelled drag produces, because the button is still down when Escape is pressed.

Here is an example. The user presses the left button at pixel (10,10), drags to (200,150), presses Escape at (120,90) and releases at (200,150).

Under the present lines, Escape finalizes the tool. The rubber band may stay drawn, and the later release is handled by whichever tool is then active.

Under the new lines, Escape clears the rubber band and re-prompts. The move to (200,150) is ignored because the flag is off. The release returns early. `Surface.Extents` is unchanged and the window tool is still current.

A second example is a normal drag from (10,10) to (200,150) with no Escape. It behaves exactly as today. The flag is set on press and cleared on release, the extents become the box's MBR when it passes the one-unit test, and then `Finalize()` and `SaveView()` run.

A few edge cases. A plain click without movement still sets and clears the flag, so it finalizes as before. A right click mid-drag still goes straight to `Finalize(true)`; I leave that branch alone. Escape pressed twice in a row cancels on the first press and ends the tool on the second, which gives users a natural way out.

The flag is an instance field. Each `StartToolWindow` call builds a new `esgToolWindow`, so the flag always starts false. `Stop()` does not need to reset it.

A test should pin down several things. A press, move, Escape and release sequence must leave the extents and the active tool untouched, with `Surface.rectSelection` null afterwards. A press, move and release sequence must still zoom. Escape with no drag must still end the tool. The toolbar check state, which is driven by `ActiveTool is esgToolWindow`, should stay checked after a cancel.

@@ -29,7 +29,7 @@
         public override void Init(string Command)
         {
             Surface.CLIPrompt("", "");
-            Surface.RaisePrompt("Click first point to window on and drag to second point.  Release button to window.");
+            Surface.RaisePrompt(WindowPrompt);
         }
 
         public override bool ShowConstructionMarkers()
@@ -41,6 +41,10 @@
 
         private readonly esgLine rectSelection = new esgLine();
         //This flags the mouse down event for the left button.
+        //It stays set while a window drag is in progress and is cleared on release or Escape.
+        private bool isDragging = false;
+
+        private const string WindowPrompt = "Click first point to window on and drag to second point.  Release button to window.  Press Escape while dragging to cancel the window.";
 
         public override void OnMouseDown(ToolEventArgs e)
         {
@@ -61,6 +65,8 @@
                 //this will be used in refresh drawing to create a rubber band selection display
                 Surface.rectSelection = rectSelection;
 
+                isDragging = true;
+
                 Surface.RefreshDrawing();
             }
         }
@@ -70,6 +76,12 @@
 
             // if left button not pressed then bail on default tool, else process mouse drag
             if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A drag cancelled with Escape keeps the button down; ignore it until a new press.
+            if (!isDragging)
             {
                 return;
             }
@@ -87,6 +99,14 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // A release after the drag was cancelled with Escape, or one with no matching
+                // press in this tool, leaves the view unchanged and keeps the tool waiting.
+                if (!isDragging)
+                {
+                    return;
+                }
+                isDragging = false;
+
                 // A plain click or a drag with a zero size leaves the view unchanged but still
                 // ends the tool.
                 if (rectSelection.Width > 0 && rectSelection.Height > 0)
@@ -118,6 +138,16 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                if (isDragging)
+                {
+                    // Drop only the window being dragged; the tool stays active for another try.
+                    isDragging = false;
+                    Surface.rectSelection = null;
+                    Surface.RefreshDrawing();
+                    Surface.RaisePrompt(WindowPrompt);
+                    return;
+                }
+
                 Finalize(false);
             }
         }
